The four TYPE_MANAGER read requests accept any number as an ID. A negative attribute or type ID is stored without complaint, and the classes-where-as-domain request, whose type ID is a decimal, also takes a fractional value such as 12.5. No record can sensibly have such an ID, so the mistake only surfaces later, if at all, away from the code that made it. Building any of these requests with a negative or fractional ID should fail at once with an ArgumentOutOfRangeException that names the offending argument. Zero and all positive whole IDs must keep working.

Each of the four constructors copies its arguments into fields and does nothing else. The header comment says the values are fixed at construction and feed the procedure parameters, so the constructor is the only point where a bad ID can be stopped before it becomes part of a query. At present nothing stops it. The likely result of a nonsensical ID is an empty collection, which looks just like a legitimate "nothing found"; what the procedures really do with one still has to be checked on the database side.

Two kinds of value are clearly wrong. A negative number is possible in all four classes, because long and decimal are both signed. A fraction is possible only in RClassGetClassesWhereAsDomainLoadService, because its type ID is a decimal while the other requests take long. That difference makes the decimal constructor the weakest of the four: the compiler already refuses a fraction passed to the others, but here 12.5m goes straight into m_TypeID.

Changing that parameter to long would remove the fraction case at compile time, but it would break any caller that holds a decimal, and an explicit cast on the caller's side would silently turn 12.5 into 12 and query a different type. Rounding inside the constructor has the same flaw. An ID that is slightly wrong should not become another valid ID, so I keep the signature and throw.

I put the rule in one small static class, RLoadServiceArgument, with a single CheckID method taking a decimal. A long converts to decimal implicitly and without loss, even at long.MinValue, so one method serves all four constructors and the fraction test simply never fires for the long ones. Repeating the conditions in each constructor would be six checks' worth of nearly identical text that could drift apart. The exception carries the argument name, which matters most in the two constructors that take the attribute ID first and the type ID second, where it is easy to lose track of which number went where. The check cannot notice two valid IDs passed in the wrong order, so the existing warnings about argument order stay relevant.

Zero is the case I leave alone on purpose. It is what an unset long holds, so one could argue for refusing it, but it may also stand for "no parent" or "no type" in some call, and nothing in these constructors says otherwise. Refusing it could break a working query. Negative IDs are probably not used as markers for special or unsaved records, but that is worth confirming among the callers before this goes in, since such a call would now throw.

Take new RAttributeValidationRulesLoadService(-1). Today it puts -1 in m_AttributeID and returns a normal-looking request. With the check it throws ArgumentOutOfRangeException with attributeID as the parameter name and -1 as the actual value. Take new RClassGetClassesWhereAsDomainLoadService(12.5m). Today m_TypeID becomes 12.5. With the check, decimal.Truncate gives 12, which differs from 12.5, so it throws naming typeID. The value 12.0m still passes, because Truncate gives 12 and decimal equality ignores trailing zeros; it is stored exactly as it was given.

A value that is both negative and fractional, such as -0.5m, meets the sign test first and gets the negative message. When both IDs of a two-argument request are bad, the attribute ID is the one reported, as it is checked first. The exception type needs the System namespace, and the header comment's statement that each class names its procedure has to be narrowed to the request classes, because the new helper names none.

Tests should pin down that each constructor throws for -1 in every ID position with the right ParamName, that 12.5m is refused, and that 12.0m, 0 and long.MaxValue are accepted and come back unchanged. For the two-argument requests, a case with a good attribute ID and a negative type ID is the useful one, since it proves the second argument is checked too and not just the first.

@@ -1,12 +1,32 @@
 /*
- * Describes four read requests against TYPE_MANAGER stored procedures. Each class names its
- * procedure in an RReadCollection attribute. Its read-only properties carry RServiceProperty
- * attributes naming the procedure parameter each one feeds. Values are fixed at construction, so
- * each query needs a new instance.
+ * Describes four read requests against TYPE_MANAGER stored procedures. Each request class names
+ * its procedure in an RReadCollection attribute. Its read-only properties carry RServiceProperty
+ * attributes naming the procedure parameter each one feeds. Values are checked and fixed at
+ * construction, so each query needs a new instance.
  */
+using System;
 using QUARATOR.Common;
 namespace QUARATOR.Core.Metadata.Internal.Service
 {
+    /// <summary>
+    /// Checks the IDs given to the requests in this file. Zero is accepted; negative and
+    /// fractional values are not.
+    /// </summary>
+    internal static class RLoadServiceArgument
+    {
+        public static void CheckID(decimal id, string paramName)
+        {
+            if (id < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, id, "An ID cannot be negative.");
+            }
+            if (decimal.Truncate(id) != id)
+            {
+                throw new ArgumentOutOfRangeException(paramName, id, "An ID must be a whole number.");
+            }
+        }
+    }
+
     [RReadCollection("TYPE_MANAGER.GetAttributeChildren_SRC", Method = RReadMethod.Procedure)]
     internal class RAttributeChildrenLoadService : RCollectionServiceAdapter
 	{
@@ -16,9 +36,12 @@
         /// The constructor takes the attribute ID first and the type ID second, the reverse of the
         /// property order. Swapping the arguments sends each value to the other parameter.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Either ID is negative.</exception>
         public RAttributeChildrenLoadService(long attributeID, long typeID)
 			: base()
 		{
+			RLoadServiceArgument.CheckID(attributeID, "attributeID");
+			RLoadServiceArgument.CheckID(typeID, "typeID");
 			m_AttributeID = attributeID;
 			m_TypeID = typeID;
 		}
@@ -41,9 +64,12 @@
         /// <summary>
         /// Same argument order as RAttributeChildrenLoadService: attribute ID first, then type ID.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Either ID is negative.</exception>
         public RAttributeLoadService(long attributeID, long typeID)
             : base()
         {
+            RLoadServiceArgument.CheckID(attributeID, "attributeID");
+            RLoadServiceArgument.CheckID(typeID, "typeID");
             m_AttributeID = attributeID;
             m_TypeID = typeID;
         }
@@ -64,9 +90,11 @@
     internal class RAttributeValidationRulesLoadService : RCollectionServiceAdapter
     {
         long m_AttributeID;
+        /// <exception cref="ArgumentOutOfRangeException">The ID is negative.</exception>
         public RAttributeValidationRulesLoadService(long attributeID)
             : base()
         {
+            RLoadServiceArgument.CheckID(attributeID, "attributeID");
             m_AttributeID = attributeID;
         }
         [RServiceProperty("p_nAttributeID")]
@@ -84,9 +112,13 @@
         /// binds it to p_nP01TPID.
         /// </summary>
         decimal m_TypeID;
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The ID is negative or has a fractional part. It is never rounded to a nearby ID.
+        /// </exception>
         public RClassGetClassesWhereAsDomainLoadService(decimal typeID)
             : base()
         {
+            RLoadServiceArgument.CheckID(typeID, "typeID");
             m_TypeID = typeID;
         }
         [RServicePropertyAttribute("p_nP01TPID")]
